The tests that change system settings or send the test mail repeat the same plumbing. Each reads the stored value by hand, remembers it in a local and restores it in its own finally block. The mail and cache requests and the mail folder listing are spelled out again at each use, and the settings form scraper runs four near-identical loops. A new settings test has to copy all of this correctly, or it leaves the shared database changed. Please state each of these once, keeping every request, check and restored value as it is today.

Three tests here touch a row in config and have to leave it as they found it. Two work on admine_mail and one on smtp_server. Each runs its own SELECT to fetch the value into a local, opens a try, and passes that local to RestoreSetting in a finally block. The setting's name is therefore written twice per test, once inside SQL text and once as an argument, and nothing ties the two together.

That pairing is the part I care about most. If someone copies the pattern for a third setting and updates only one of the two names, the finally block writes one setting's value into another setting's row. The test itself could still pass, and the damage would probably surface in an unrelated test, because the database is shared. The compiler cannot help, since both names are plain strings.

The smaller repetitions sit around the same tests. The maildemo request is written out in full each time a test mail is sent, three times in the cache test alone. The clearcache request differs only in its cleartype number. In the mail sink test the "*.eml" listing appears four times, once with a guard for a missing folder and three times without it.

For the saved value I want an object that reads the setting when it is constructed and writes it back when it is disposed. A using statement then replaces the local, the try and the finally, and the name is given once. The timing does not move: today the value is read after Admin() and before the try begins, and a constructor call in the using header runs at the same point. If that read throws, no restore is attempted, which is also what happens now.

An alternative is a helper that takes the test body as a delegate and wraps it in try and finally. It would also remove the duplicated name, but it turns each test body into a lambda, which reads worse and puts an extra frame into failure traces. A using block keeps the body as ordinary statements at the indentation it already has. Keeping RestoreSetting and adding only a reader would still leave the pairing to the author of each test, so I reject that as well.

Disposal has to do exactly what RestoreSetting does: update config with the remembered value, then post cleartype 1 so the site rereads it. The order matters, because clearing the cache first could let the site pick up the temporary value again. RestoreSetting ignores the answer to that post, and I keep ignoring it. An assertion thrown during cleanup could hide the failure that ended the test.

Take the sink test as an example. Suppose smtp_server holds the text S when it starts. Under the present lines the local named server gets S, the test saves a different server, and the finally block writes S back and clears cache type 1. Under the new lines the SavedSetting for smtp_server holds S in its value field, the body saves the same different server, and Dispose writes S back and clears cache type 1. The row ends as S in both, whether the body finishes or an assertion throws.

For the test mail I want a helper that returns the raw answer and does not assert on it. Most uses wrap the answer in Ok, but the wrong-server case expects "false" after Trim, so a helper that insisted on success would not serve it. The cache helper follows the same rule: tests check its answer with Ok, and disposal does not. Each assertion stays in the test where a reader looks for it.

The mail listing becomes one function that returns an empty array when the folder does not exist. Today only the first listing has that guard. With the guard everywhere, a folder that is still missing after a successful post makes Single throw on an empty sequence, where GetFiles would have thrown for the missing directory. The test fails either way. The set of old names is no longer needed, since Except over two arrays gives the new names. If the folder holds a.eml and b.eml before the post and c.eml arrives, both versions pick c.eml. The later comparison still checks that the number of files is unchanged.

SaveSettings is the other place where the same shape is repeated. Four loops run a pattern over the page and store a name and a value. They differ in the pattern, in which numbered group holds the name, and in what is done to the value. The radio pattern has its value in group 1 and its name in group 2, the reverse of the others, which is easy to get wrong when copying. Named groups remove that trap, so a single loop can serve all four patterns.

The treatment of the value has to remain a parameter. Text inputs and textareas are HTML-decoded, so a textarea holding a &amp;amp; b is posted as a &amp; b. Radio values are stored as matched, so a checked radio with value 1 yields 1. I do not want to start decoding radio values just to make the calls uniform, so that call passes the value through untouched. With these inputs the form gets the same two strings before and after.

Selects need a little more, because the matched text is the option list and not a value. The present code takes the option marked selected and otherwise falls back to the first plain option. For a list with values 0 and 1 and no selected mark, that gives 0, and with the mark on 1 it gives 1. I move that choice into its own function, with both patterns and the browser comment intact. The shared loop uses Singleline throughout, which the textarea and select patterns already need. The input and radio patterns contain no dot, so the option has no effect on them.

The explicit changes are still applied after all the scraping, so they overwrite scraped values of the same name as they do now. The order of the four passes also stays, in case a name ever matches two patterns. The comment at the top of the file says a finally block restores the saved value, which stops being true for settings, so that sentence has to change too. The finally blocks that delete rows by prefix are not part of this.

No new test case is needed, because these tests are themselves the check on the helpers. The system settings test compares every other config value before and after posting the scraped form, so a mistake in the shared loop would probably show there. The cache test depends on the site still using the old address until cleartype 1 is posted, which exercises both request helpers. What I would confirm by running the whole class is that admine_mail and smtp_server hold their starting values afterwards, including when an assertion is made to fail on purpose.

@@ -2,7 +2,8 @@
  * Drives the back office's administration pages over HTTP and checks each result both in the
  * responses and in the database. Each test draws a name prefix from Key() for the rows it creates.
  * It logs in through Admin() and then posts the forms a browser would post. Its finally block
- * deletes by that prefix or restores the saved value, so the shared database is left as it was.
+ * deletes by that prefix, or a SavedSetting puts the value back, so the shared database is left
+ * as it was.
  * Several list pages answer with a bare row count when no paging form is posted. Tests rely on
  * this count. Settings tests save values through the scraped settings form, and clearing the site
  * cache makes the site reread them.
@@ -470,9 +471,8 @@
         {
             string key = Key();
             var site = Admin();
-            // Saved first so the finally block can put the address back.
-            string mail = (string)TestDb.Scalar("SELECT value FROM config WHERE valname='admine_mail'");
-            try
+            // The address is put back when the block ends, also when a check fails.
+            using (new SavedSetting(site, "admine_mail"))
             {
                 string page = site.Get(A + "SysSetting.aspx?loadfun=syssetting");
                 // The page has one tab and one content div per group id from 1 to the highest
@@ -498,16 +498,12 @@
                 // was, compared in id order.
                 Assert.Equal(before.Rows.Cast<DataRow>().Select(r => r[0] + "=" + r[1]), after.Rows.Cast<DataRow>().Select(r => r[0] + "=" + r[1]));
                 Assert.Contains("value=\"" + key + "@example.com\"", site.Get(A + "SysSetting.aspx"));
-                Ok(site.Post(A + "EMail/MailDemo.aspx?action=maildemo", F()));
+                Ok(SendTestMail(site));
                 // The test mail goes to the administrator address just saved.
                 Assert.Contains("这是一封测试邮件", MailTo(key + "@example.com"));
 
                 Assert.Equal("{\"htmldir\":\"true\",\"sitemapdir\":\"true\",\"sqlbakdir\":\"true\",\"upfiledir\":\"true\",\"cachedir\":\"true\",\"cachedirkey\":\"111111\"}", site.Get(A + "Setting.aspx?Action=filecheck").Trim());
             }
-            finally
-            {
-                RestoreSetting(site, "admine_mail", mail);
-            }
         }
 
         [Fact]
@@ -515,31 +511,26 @@
         {
             string key = Key();
             var site = Admin();
-            // Saved first so the finally block can put the address back.
-            string mail = (string)TestDb.Scalar("SELECT value FROM config WHERE valname='admine_mail'");
-            try
+            // The address is put back when the block ends, also when a check fails.
+            using (new SavedSetting(site, "admine_mail"))
             {
                 Assert.Contains("Setting.aspx?Action=clearcache&cleartype=3", site.Get(A + "ClearCache.aspx?digheight=200"));
-                Ok(site.Post(A + "EMail/MailDemo.aspx?action=maildemo", F()));
+                Ok(SendTestMail(site));
                 // Changed in the database directly, so the site's cached settings still hold the
                 // old address.
                 TestDb.Execute("UPDATE config SET value=@p0 WHERE valname='admine_mail'", key + "@example.com");
-                Ok(site.Post(A + "EMail/MailDemo.aspx?action=maildemo", F()));
+                Ok(SendTestMail(site));
                 // No mail reaches the new address, which shows the site still uses the cached
                 // value.
                 Assert.Equal(string.Empty, MailTo(key + "@example.com"));
                 // cleartype 1 makes the site reread the settings, and the next test mail reaches
                 // the new address.
-                Ok(site.Post(A + "Setting.aspx?Action=clearcache&cleartype=1", F()));
-                Ok(site.Post(A + "EMail/MailDemo.aspx?action=maildemo", F()));
+                Ok(ClearCache(site, 1));
+                Ok(SendTestMail(site));
                 Assert.Contains("这是一封测试邮件", MailTo(key + "@example.com"));
                 // The remaining clear types are also posted, with only their answers checked.
-                Ok(site.Post(A + "Setting.aspx?Action=clearcache&cleartype=3", F()));
-                Ok(site.Post(A + "Setting.aspx?Action=clearcache&cleartype=4", F()));
-            }
-            finally
-            {
-                RestoreSetting(site, "admine_mail", mail);
+                Ok(ClearCache(site, 3));
+                Ok(ClearCache(site, 4));
             }
         }
 
@@ -547,15 +538,13 @@
         public void TestMailReachesTheSinkAndAWrongServerFails()
         {
             var site = Admin();
-            string server = (string)TestDb.Scalar("SELECT value FROM config WHERE valname='smtp_server'");
-            string folder = Path.Combine(Root, ".data/mail");
-            try
+            using (new SavedSetting(site, "smtp_server"))
             {
                 // The files already present are noted, so Single can pick out the one mail this
                 // post adds.
-                var old = new HashSet<string>(Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml") : new string[0]);
-                Ok(site.Post(A + "EMail/MailDemo.aspx?action=maildemo", F()));
-                string file = Directory.GetFiles(folder, "*.eml").Single(f => !old.Contains(f));
+                string[] old = MailFiles();
+                Ok(SendTestMail(site));
+                string file = MailFiles().Except(old).Single();
                 string eml = File.ReadAllText(file);
                 Assert.Contains("To: admin@example.com", eml);
                 Assert.Contains("<noreply@example.com>", eml);
@@ -565,13 +554,9 @@
                 // With the SMTP server changed to this address, the test mail answers "false" and
                 // no new file appears.
                 Ok(SaveSettings(site, "smtp_server", "127.0.0.1:2599"));
-                old = new HashSet<string>(Directory.GetFiles(folder, "*.eml"));
-                Assert.Equal("false", site.Post(A + "EMail/MailDemo.aspx?action=maildemo", F()).Trim());
-                Assert.Equal(old.Count, Directory.GetFiles(folder, "*.eml").Length);
-            }
-            finally
-            {
-                RestoreSetting(site, "smtp_server", server);
+                old = MailFiles();
+                Assert.Equal("false", SendTestMail(site).Trim());
+                Assert.Equal(old.Length, MailFiles().Length);
             }
         }
 
@@ -603,26 +588,11 @@
             var form = new Dictionary<string, string>();
             // Only text and password inputs written with type, then name, then value are matched.
             // The value is HTML-decoded, as a browser would post it.
-            foreach (Match m in Regex.Matches(page, "<input type=\"(?:text|password)\" name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\""))
-            {
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            }
+            Scrape(form, page, "<input type=\"(?:text|password)\" name=\"(?<name>[^\"]+)\"[^>]*value=\"(?<value>[^\"]*)\"", WebUtility.HtmlDecode);
             // Only the checked radio of each group is taken, matching what a browser submits.
-            foreach (Match m in Regex.Matches(page, "<input type=\"radio\" value=\"([^\"]*)\" name=\"([^\"]+)\" checked"))
-            {
-                form[m.Groups[2].Value] = m.Groups[1].Value;
-            }
-            foreach (Match m in Regex.Matches(page, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            {
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            }
-            foreach (Match m in Regex.Matches(page, "<select size=\"1\" name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                Match s = Regex.Match(m.Groups[2].Value, "<option selected value=\"([^\"]*)\"");
-                // When no option is marked selected, the first option's value is used, as a
-                // browser submits it for a single-line select.
-                form[m.Groups[1].Value] = (s.Success ? s : Regex.Match(m.Groups[2].Value, "<option\\s+value=\"([^\"]*)\"")).Groups[1].Value;
-            }
+            Scrape(form, page, "<input type=\"radio\" value=\"(?<value>[^\"]*)\" name=\"(?<name>[^\"]+)\" checked", v => v);
+            Scrape(form, page, "<textarea[^>]*name=\"(?<name>[^\"]+)\"[^>]*>(?<value>.*?)</textarea>", WebUtility.HtmlDecode);
+            Scrape(form, page, "<select size=\"1\" name=\"(?<name>[^\"]+)\"[^>]*>(?<value>.*?)</select>", ChosenOption);
             // The changes are applied last, so they overwrite the scraped values of the same
             // names.
             foreach (var c in F(changes))
@@ -632,13 +602,61 @@
             return site.Post(A + "Setting.aspx?Action=setsave", form);
         }
 
-        /// <summary>Puts a setting back in the database and empties the site's cache.</summary>
-        private static void RestoreSetting(SiteClient site, string valname, string value)
-        {
-            // The database is written directly, and clearing cache type 1 then makes the site
-            // reread the value.
-            TestDb.Execute("UPDATE config SET value=@p0 WHERE valname=@p1", value, valname);
-            site.Post(A + "Setting.aspx?Action=clearcache&cleartype=1", F());
+        /// <summary>Stores each match's "name" group with its "value" group as read returns it.</summary>
+        private static void Scrape(Dictionary<string, string> form, string page, string pattern, Func<string, string> read)
+        {
+            foreach (Match m in Regex.Matches(page, pattern, RegexOptions.Singleline))
+            {
+                form[m.Groups["name"].Value] = read(m.Groups["value"].Value);
+            }
+        }
+
+        private static string ChosenOption(string options)
+        {
+            Match s = Regex.Match(options, "<option selected value=\"([^\"]*)\"");
+            // When no option is marked selected, the first option's value is used, as a
+            // browser submits it for a single-line select.
+            return (s.Success ? s : Regex.Match(options, "<option\\s+value=\"([^\"]*)\"")).Groups[1].Value;
+        }
+
+        private static string SendTestMail(SiteClient site)
+        {
+            return site.Post(A + "EMail/MailDemo.aspx?action=maildemo", F());
+        }
+
+        private static string ClearCache(SiteClient site, int cleartype)
+        {
+            return site.Post(A + "Setting.aspx?Action=clearcache&cleartype=" + cleartype, F());
+        }
+
+        /// <summary>The mails in the sink's folder, none while the folder does not exist.</summary>
+        private static string[] MailFiles()
+        {
+            string folder = Path.Combine(Root, ".data/mail");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml") : new string[0];
+        }
+
+        /// <summary>Remembers a setting's stored value and puts it back when disposed.</summary>
+        private sealed class SavedSetting : IDisposable
+        {
+            private readonly SiteClient site;
+            private readonly string valname;
+            private readonly string value;
+
+            public SavedSetting(SiteClient site, string valname)
+            {
+                this.site = site;
+                this.valname = valname;
+                value = (string)TestDb.Scalar("SELECT value FROM config WHERE valname=@p0", valname);
+            }
+
+            public void Dispose()
+            {
+                // The database is written directly, and clearing cache type 1 then makes the site
+                // reread the value.
+                TestDb.Execute("UPDATE config SET value=@p0 WHERE valname=@p1", value, valname);
+                ClearCache(site, 1);
+            }
         }
 
         private static long ColumnCount(string column)
